The routine that sets up the GUI panels should read as a list of panels, but it is hard to follow. Most panels are one call. The task quest, free credits, invite, dashboard, level-up and name panels each spill their whole setup into the same body, and the road map view's is buried in the dashboard's. Someone checking or adding a panel has to read past all of it. Give each of these panels its own self-contained setup, keeping the list in its present order. Every panel must come out exactly as today, with the same resource names, components and positions.

The method that registers the GUI panels has two jobs at once. It is the index of panels that GUIController opens, mostly one GuiPanel call per line, and it is also the place where a few panels get extra parts. The second job has outgrown the first: between the call for Panel_TaskQuestStart and the one for Panel_TaskQuestEnd there are nineteen lines that concern only the quest panel, and the dashboard takes about as many again.

The cost is mostly in reading. Ten locals from these stretches (quest, questTween, handlers, freeCredits, invite, dashboard, roadMap, levelUpItem, levelUp and namePanel) all live in one scope, although none is used outside the panel it belongs to. Nothing tells a reader where the quest setup stops and the list resumes except the next GuiPanel call. A new panel with a few extra steps would most naturally be written into the same body and make it worse.

The code around it already points to the answer. RoadMapStar and CreditsPackage are small builders, each with a name and the second with a comment saying who reads the result. The free credits panel calls CreditsPackage seven times, so the package is well contained while the panel that holds it is not. I want the panels to follow the same habit: one method per panel that needs several steps, with its explanation above it.

I consider a table instead, with each panel's name, flag, scripts and an optional callback for the extra steps. It would make the list uniform, but the callbacks would be either long lambdas inside the table, which is the present problem in another form, or methods, which is what I am after without the table. GuiPanel already takes its scripts as trailing arguments and reads well enough for the simple panels, so I leave it and its calls alone.

The panel methods return nothing and start with Register, because GuiPanel is handed the panel's name and the lines that follow never register the panel themselves; they only finish the object it returns. RoadMapView is different: its result is not registered but assigned to RoadMapPref, so it returns a GameObject as RoadMapStar does. I do not call it RoadMap, since it adds a component of that very type and sharing the name would blur the two.

Order is the point I am most careful about. Each new call stands exactly where its panel's block stands now, so Panel_TaskQuest still comes before Panel_TaskQuestEnd, and Panel_SponsorPayOfferwall still sits between the invite and dashboard panels. Inside each method the statements keep their sequence too. In the level-up panel the LevelUpItem prefab is still built and wired before the panel is, even though building it at the point of assignment would be slightly shorter.

The quest panel deserves one more split. Its loop does two things: it gives the handler's two backgrounds a UISprite, and it turns the row's object into a TaskGUI with a skip button and a go button. The second half needs nothing but the row's GameObject, so it becomes WireTaskRow. The first half stays in the loop because it works on the handlers, which come from TweenTaskQuestPanelManager, and the loop is the only place that needs them.

WireTaskRow has one sequence that must not be rearranged. WireDeep runs on the TaskGUI first, then the SkipButton it is left with is destroyed immediately, and only then is Button_SkipTask looked up under the row and assigned. Doing the lookup before the wiring would probably let the wiring interfere with it, or leave the wrong object in the field. I keep the steps and their comments together so that the reason stays next to them.

Taking the quest panel with i equal to 0 as an example, the present loop adds sprites to QuestPanel1's Background and TaskToGoBackground, stores QuestPanel1's game object in TaskPanels[0], and adds the TaskGUI to that same object. Under the new lines the sprites and the assignment happen in the same order, and the object passed to WireTaskRow is TaskPanels[0], so the TaskGUI lands on the same row. The indexes 1 and 2 behave alike with QuestPanel2 and QuestPanel3, and the array still has length 3.

For the dashboard, take a screen 1000 wide. The grid is put under AnchorBottom and its local position becomes 1000 / 10f, that is 100, by 50. That is the centre of the first cell, a fifth of the width being 200. The new method computes the same expression after the same reparenting, so the result is again (100, 50, 0). The five buttons are still walked in the same order, each put under the grid and given its BoxCollider.

The road map part is the one place where an assignment shifts slightly. Today RoadMapPref receives the bare prefab and the RoadMap component, its renderer, collider and stars are added afterwards through that field. With RoadMapView the object is finished first and then assigned. Nothing between those two moments reads dashboard.RoadMapPref except the line that adds the component, so the dashboard ends up holding the same object with the same parts.

I leave some panels in the list although they do a little more than register. Panel_Compensation gets a UIGrid on its Grid in one chained statement, and a method around a single statement would hide it without making anything clearer. The rule I write above the list is therefore about panels that take several steps. The invite and name panels are at the small end of that rule, but both hold a local only to finish the panel, so I treat them like the others.

The comments need the same care as the code. The dashboard's remark currently describes both the button grid and the road map view; the second half belongs above RoadMapView, and the note that OpenRoadMapPanel reads DashBoard stays with the panel. The quest remark splits the same way, with the sentence on SetTaskGui and the skip button's collider going to the row. The comment above the list gains a line saying where the longer setups live, so the next person puts a new one there.

On the outside nothing moves. Prefabs.cs only calls RegisterLoadedByName, and the game reaches these objects by resource path, so no new method has to be accessible beyond this class. A test should load Prefabs/GUI/Panel_TaskQuest and check three distinct TaskPanels, each with a TaskGUI whose SkipButton is named Button_SkipTask. It should also load the dashboard and check that RoadMapPref carries a RoadMap with both star prefabs set, and that each of the five buttons sits under ButtonGrid with a collider. Those checks hold for the present lines as well, which makes them a fair guard for this work.

@@ -168,6 +168,7 @@
 
             // The panels GUIController opens with GetPrefabFromResources: each has its UIPanel, the tween that
             // GUIController closes it with, and the script that runs it (found from the script that closes it).
+            // A panel that takes several steps to set up has its own Register method below, called at its place in the list.
             static void RegisterGuiPanels()
             {
                 // SaveController.LoadGameData opens the change log (GUIController.OpenChangeLogPanel) on the first start after
@@ -178,81 +179,25 @@
                 GuiPanel("Panel_ReenableMicrophone", true, typeof(ReenableMicrophoneGui));
                 GuiPanel("Panel_SkipEvolution", true, typeof(EvolutionGui));
                 GuiPanel("Panel_TaskQuestStart", true, typeof(TaskStartPanel));
-                // TweenDialogWindow reads TweenTaskQuestPanelManager on a QuestGUI panel.
-                var quest = GuiPanel("Panel_TaskQuest", true, typeof(QuestGUI), typeof(TweenTaskQuestPanelManager)).GetComponent<QuestGUI>();
-                // QuestGUI.CreateView fills its three task panels (TaskGUI: SetTaskGui switches the skip button's collider);
-                // they are TweenTaskQuestPanelManager's three quest panels, whose backgrounds (UISprite) it scales.
-                var questTween = quest.GetComponent<TweenTaskQuestPanelManager>();
-                var handlers = new[] { questTween.QuestPanel1, questTween.QuestPanel2, questTween.QuestPanel3 };
-                quest.TaskPanels = new GameObject[3];
-                for (int i = 0; i < 3; i++)
-                {
-                    handlers[i].Background.gameObject.AddComponent<UISprite>();
-                    handlers[i].TaskToGoBackground.gameObject.AddComponent<UISprite>(); // the go button's background, greyed out under the ribbon
-                    quest.TaskPanels[i] = handlers[i].gameObject;
-                    var task = quest.TaskPanels[i].AddComponent<TaskGUI>();
-                    WireDeep(task, 1);
-                    UnityEngine.Object.DestroyImmediate(task.SkipButton); // the skip button is the row's Button_SkipTask
-                    task.SkipButton = task.transform.Find("Button_SkipTask").gameObject;
-                    task.PanelButtonToGo.AddComponent<BoxCollider>(); // the go button's collider and tween
-                    task.PanelButtonToGo.AddComponent<TweenBuyButton>();
-                }
+                RegisterTaskQuestPanel();
                 GuiPanel("Panel_TaskQuestEnd", true, typeof(TaskEndPanel));
                 GuiPanel("Panel_LocalOffer", true);
                 GuiPanel("Panel_Achievements", true);
                 GuiPanel("Panel_CrownCompleted", true, typeof(CrownCompletedPanel));
-                // FreeCreditsGui adds its package prefabs to the grid and initialises their FreeCreditsPackageGui.
-                var freeCredits = GuiPanel("Panel_FreeCredits", true, typeof(FreeCreditsGui)).GetComponent<FreeCreditsGui>();
-                freeCredits.DailyBonusPackage = CreditsPackage("DailyBonusPackage");
-                freeCredits.FacebookLikePackage = CreditsPackage("FacebookLikePackage");
-                freeCredits.FacebookConnectPackage = CreditsPackage("FacebookConnectPackage");
-                freeCredits.FacebookInvitePackage = CreditsPackage("FacebookInvitePackage");
-                freeCredits.AppOfTheDayPackage = CreditsPackage("AppOfTheDayPackage");
-                freeCredits.SponsorPayPackage = CreditsPackage("SponsorPayPackage");
-                freeCredits.RewardedVideoPackage = CreditsPackage("RewardedVideoPackage");
-                // InviteCodeGui switches its two buttons' colliders.
-                var invite = GuiPanel("Panel_InviteFriends", true, typeof(InviteCodeGui)).GetComponent<InviteCodeGui>();
-                invite.LeftButtonGo.AddComponent<BoxCollider>();
-                invite.RightButtonGo.AddComponent<BoxCollider>();
+                RegisterFreeCreditsPanel();
+                RegisterInviteFriendsPanel();
                 GuiPanel("Panel_SponsorPayOfferwall", true);
-                // OpenRoadMapPanel reads DashBoard.
-                // DashBoard's buttons sit in ButtonGrid (each with a BoxCollider), the bottom bar under AnchorBottom at the
-                // screen's lower left: CreateView gives each a cell of a fifth of the screen's width, laid out from the first
-                // cell's centre. The road map view (RoadMap: its way's material fades in) is added from RoadMapPref.
-                var dashboard = GuiPanel("Panel_Dashboard_V2", true, typeof(DashBoard)).GetComponent<DashBoard>();
-                dashboard.AnchorBottom.transform.localPosition = ScreenAnchor(-1f, -1f);
-                dashboard.ButtonGrid.transform.SetParent(dashboard.AnchorBottom.transform, false);
-                dashboard.ButtonGrid.transform.localPosition = new Vector3(Screen.width / 10f, 50f, 0f);
-                foreach (var button in new Component[] { dashboard.StartRoadMapButton, dashboard.StartSocialButton, dashboard.StartSettingsButton, dashboard.StartCreditsButton, dashboard.StartWeatherButton })
-                {
-                    button.transform.SetParent(dashboard.ButtonGrid.transform, false);
-                    button.gameObject.AddComponent<BoxCollider>();
-                }
-                dashboard.RoadMapPref = Prefab("RoadMap");
-                var roadMap = dashboard.RoadMapPref.AddComponent<RoadMap>();
-                WireDeep(roadMap, 1);
-                roadMap.RoadMapWay.AddComponent<MeshRenderer>();
-                roadMap.Stars.AddComponent<BoxCollider>(); // CreateRoadMap sizes the stars' collider
-                // RoadMap adds a star (RoadMapStar) per level, alternating left and right.
-                roadMap.RoadMapStarLeft = RoadMapStar("RoadMapStarLeft");
-                roadMap.RoadMapStarRight = RoadMapStar("RoadMapStarRight");
+                RegisterDashboardPanel();
                 GuiPanel("Panel_Shop", true, typeof(IABShopGui));
                 GuiPanel("Panel_FacebookScreenShot", true, typeof(FacebookPostScreenShotGui));
                 GuiPanel("Panel_ScreenshotShare", true, typeof(PhotoPoseScreenShotGui));
                 GuiPanel("Panel_ScreenshotComposing", true, typeof(PhotoPoseGui));
                 GuiPanel("Panel_FacebookLogin", true, typeof(FacebookLoginGui));
-                // LevelUpGui adds a LevelUpItem tile to its Grid for each item the level unlocks.
-                var levelUpItem = Prefab("LevelUpItem");
-                WireDeep(levelUpItem.AddComponent<LevelUpItem>(), 0);
-                var levelUp = GuiPanel("Panel_LevelUp", true, typeof(LevelUpGui)).GetComponent<LevelUpGui>();
-                levelUp.LevelUpItem = levelUpItem;
-                levelUp.Grid.AddComponent<UIGrid>();   // repositioned once the tiles are in
+                RegisterLevelUpPanel();
                 // CompensationGui repositions its Grid (UIGrid).
                 GuiPanel("Panel_Compensation", true, typeof(CompensationGui)).GetComponent<CompensationGui>().Grid.AddComponent<UIGrid>();
                 GuiPanel("Panel_Promo", true);
-                // FirstThreeMinutesNamePanel.Awake writes the name input's label.
-                var namePanel = GuiPanel("Panel_FirstThreeMinutesName", true, typeof(FirstThreeMinutesNamePanel)).GetComponent<FirstThreeMinutesNamePanel>();
-                namePanel.FrognameInput.label = Child(namePanel.FrognameInput.gameObject, "Label").AddComponent<UILabel>();
+                RegisterFirstThreeMinutesNamePanel();
                 GuiPanel("Panel_AppRating", true, typeof(AppRatingGUI));
                 GuiPanel("Panel_ForceUpdate", true);
                 GuiPanel("Panel_ShowUpdate", true);
@@ -280,6 +225,75 @@
                 GuiPanel("Panel_MaxLevel", false, typeof(MaxLevelFeedback));
             }
 
+            // TweenDialogWindow reads TweenTaskQuestPanelManager on a QuestGUI panel.
+            // QuestGUI.CreateView fills its three task panels (TaskGUI); they are TweenTaskQuestPanelManager's three quest
+            // panels, whose backgrounds (UISprite) it scales.
+            static void RegisterTaskQuestPanel()
+            {
+                var quest = GuiPanel("Panel_TaskQuest", true, typeof(QuestGUI), typeof(TweenTaskQuestPanelManager)).GetComponent<QuestGUI>();
+                var questTween = quest.GetComponent<TweenTaskQuestPanelManager>();
+                var handlers = new[] { questTween.QuestPanel1, questTween.QuestPanel2, questTween.QuestPanel3 };
+                quest.TaskPanels = new GameObject[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    handlers[i].Background.gameObject.AddComponent<UISprite>();
+                    handlers[i].TaskToGoBackground.gameObject.AddComponent<UISprite>(); // the go button's background, greyed out under the ribbon
+                    quest.TaskPanels[i] = handlers[i].gameObject;
+                    WireTaskRow(quest.TaskPanels[i]);
+                }
+            }
+
+            // A task row of the quest panel (TaskGUI: SetTaskGui switches the skip button's collider).
+            static void WireTaskRow(GameObject row)
+            {
+                var task = row.AddComponent<TaskGUI>();
+                WireDeep(task, 1);
+                UnityEngine.Object.DestroyImmediate(task.SkipButton); // the skip button is the row's Button_SkipTask
+                task.SkipButton = task.transform.Find("Button_SkipTask").gameObject;
+                task.PanelButtonToGo.AddComponent<BoxCollider>(); // the go button's collider and tween
+                task.PanelButtonToGo.AddComponent<TweenBuyButton>();
+            }
+
+            // InviteCodeGui switches its two buttons' colliders.
+            static void RegisterInviteFriendsPanel()
+            {
+                var invite = GuiPanel("Panel_InviteFriends", true, typeof(InviteCodeGui)).GetComponent<InviteCodeGui>();
+                invite.LeftButtonGo.AddComponent<BoxCollider>();
+                invite.RightButtonGo.AddComponent<BoxCollider>();
+            }
+
+            // OpenRoadMapPanel reads DashBoard.
+            // DashBoard's buttons sit in ButtonGrid (each with a BoxCollider), the bottom bar under AnchorBottom at the
+            // screen's lower left: CreateView gives each a cell of a fifth of the screen's width, laid out from the first
+            // cell's centre.
+            static void RegisterDashboardPanel()
+            {
+                var dashboard = GuiPanel("Panel_Dashboard_V2", true, typeof(DashBoard)).GetComponent<DashBoard>();
+                dashboard.AnchorBottom.transform.localPosition = ScreenAnchor(-1f, -1f);
+                dashboard.ButtonGrid.transform.SetParent(dashboard.AnchorBottom.transform, false);
+                dashboard.ButtonGrid.transform.localPosition = new Vector3(Screen.width / 10f, 50f, 0f);
+                foreach (var button in new Component[] { dashboard.StartRoadMapButton, dashboard.StartSocialButton, dashboard.StartSettingsButton, dashboard.StartCreditsButton, dashboard.StartWeatherButton })
+                {
+                    button.transform.SetParent(dashboard.ButtonGrid.transform, false);
+                    button.gameObject.AddComponent<BoxCollider>();
+                }
+                dashboard.RoadMapPref = RoadMapView();
+            }
+
+            // The road map view (RoadMap: its way's material fades in), which DashBoard adds from RoadMapPref.
+            static GameObject RoadMapView()
+            {
+                var go = Prefab("RoadMap");
+                var roadMap = go.AddComponent<RoadMap>();
+                WireDeep(roadMap, 1);
+                roadMap.RoadMapWay.AddComponent<MeshRenderer>();
+                roadMap.Stars.AddComponent<BoxCollider>(); // CreateRoadMap sizes the stars' collider
+                // RoadMap adds a star (RoadMapStar) per level, alternating left and right.
+                roadMap.RoadMapStarLeft = RoadMapStar("RoadMapStarLeft");
+                roadMap.RoadMapStarRight = RoadMapStar("RoadMapStarRight");
+                return go;
+            }
+
             static GameObject RoadMapStar(string name)
             {
                 var go = Prefab(name);
@@ -288,12 +302,42 @@
                 return go;
             }
 
+            // FreeCreditsGui adds its package prefabs to the grid and initialises their FreeCreditsPackageGui.
+            static void RegisterFreeCreditsPanel()
+            {
+                var freeCredits = GuiPanel("Panel_FreeCredits", true, typeof(FreeCreditsGui)).GetComponent<FreeCreditsGui>();
+                freeCredits.DailyBonusPackage = CreditsPackage("DailyBonusPackage");
+                freeCredits.FacebookLikePackage = CreditsPackage("FacebookLikePackage");
+                freeCredits.FacebookConnectPackage = CreditsPackage("FacebookConnectPackage");
+                freeCredits.FacebookInvitePackage = CreditsPackage("FacebookInvitePackage");
+                freeCredits.AppOfTheDayPackage = CreditsPackage("AppOfTheDayPackage");
+                freeCredits.SponsorPayPackage = CreditsPackage("SponsorPayPackage");
+                freeCredits.RewardedVideoPackage = CreditsPackage("RewardedVideoPackage");
+            }
+
             // A free credits package: FreeCreditsGui.CreateFreeCreditsPackage initialises its FreeCreditsPackageGui.
             static GameObject CreditsPackage(string name)
             {
                 var go = Prefab(name);
                 WireDeep(go.AddComponent<FreeCreditsPackageGui>(), 1);
                 return go;
+            }
+
+            // LevelUpGui adds a LevelUpItem tile to its Grid for each item the level unlocks.
+            static void RegisterLevelUpPanel()
+            {
+                var levelUpItem = Prefab("LevelUpItem");
+                WireDeep(levelUpItem.AddComponent<LevelUpItem>(), 0);
+                var levelUp = GuiPanel("Panel_LevelUp", true, typeof(LevelUpGui)).GetComponent<LevelUpGui>();
+                levelUp.LevelUpItem = levelUpItem;
+                levelUp.Grid.AddComponent<UIGrid>();   // repositioned once the tiles are in
+            }
+
+            // FirstThreeMinutesNamePanel.Awake writes the name input's label.
+            static void RegisterFirstThreeMinutesNamePanel()
+            {
+                var namePanel = GuiPanel("Panel_FirstThreeMinutesName", true, typeof(FirstThreeMinutesNamePanel)).GetComponent<FirstThreeMinutesNamePanel>();
+                namePanel.FrognameInput.label = Child(namePanel.FrognameInput.gameObject, "Label").AddComponent<UILabel>();
             }
 
             // A GUI panel. Full-screen panels close through TweenShopWindow (names holding Shop, MinutesName, FreeCredits,
